When an application name is given, the Access URI check tells the user to add the name even though the URI already ends with it. This happens when the name contains a space or other escaped character, and when the application sits below another path. The check should accept any URI whose path really ends with the application name, so people are not steered away from a correct address.

The condition in `ValidateAppName` takes `uri.AbsolutePath`, trims the slashes and compares it for equality with the trimmed `appName`. That goes wrong in two ways. `AbsolutePath` is the percent-encoded form of the path, while `appName` is probably the plain text somebody typed. Also, equality demands that the name be the entire path, although the purpose is only to notice that the name has been left out. In both cases a correct URI falls into the branch that informs the user to add the name.

Take the name `My App` and a URI whose path was entered as `/My App`. The present comparison sets `My%20App` against `My App`, finds them different and enters the branch. With decoded segments both sides become the single segment `My App`, and the check passes. Now take the name `rdm` and the path `/proxy/rdm`. Today `proxy/rdm` is not equal to `rdm`, so the user is warned, and the suggested `appNameUri`, built from scheme, host, port and `appName`, loses the `proxy` part. Under the new rule the last segment is `rdm`, so nothing is suggested.

A plain `EndsWith` on the decoded string would be shorter, but it would accept `/myrdm` for the name `rdm`, which is a wrong address. I therefore compare whole segments, aligned from the end of the path. I split on the slash before decoding, so an encoded slash inside a segment does not turn into a separator. I also decode the application name, because a name already written as `My%20App` matches the encoded path today and has to go on matching. Two strings that are equal after trimming yield the same segments, so every URI that the comparison accepts now is still accepted.

A name made only of slashes needs its own rule. It trims to nothing, so today it matches only an empty path. With an end-of-path comparison, zero segments would match everything, so I keep the current meaning explicitly: no name segments match only when the path has no segments either. A name with more segments than the path cannot match and returns false before the loop. The comparison remains case-sensitive: `/RDM` against `rdm` still leads to the warning. Whether case should matter depends on how the application is hosted, and that is a separate decision.

The comment above the condition talks about the name not being specified, so I reword it to state the end-of-path rule. Some callers pass an empty application name, which probably returns before this comparison, so they should notice nothing. Tests should pin down the space case, the nested path, the already encoded name, `/myrdm` being refused for `rdm`, a slash-only name against both an empty and a non-empty path, and a missing name still leading to the warning.

@@ -73,6 +73,41 @@
         }
     }
 
+    private static bool EndsWithAppName(Uri uri, string appName)
+    {
+        var pathSegments = GetPathSegments(uri.AbsolutePath);
+        var appNameSegments = GetPathSegments(appName);
+
+        // A name made only of slashes means the root, which matches nothing but an empty path.
+        if (appNameSegments.Length == 0)
+        {
+            return pathSegments.Length == 0;
+        }
+
+        var offset = pathSegments.Length - appNameSegments.Length;
+
+        if (offset < 0)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < appNameSegments.Length; i++)
+        {
+            if (!pathSegments[offset + i].Equals(appNameSegments[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static string[] GetPathSegments(string path)
+    {
+        // Split before decoding, so that an encoded slash stays inside its segment.
+        return Array.ConvertAll(path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries), Uri.UnescapeDataString);
+    }
+
     private static string RemoveURIProtocol(string uri)
     {
         if (uri.StartsWith("http://") || uri.StartsWith("https://"))
@@ -90,8 +125,8 @@
             return true;
         }
 
-        // If appName was not specified in the Access URI then inform user to add AppName to the Access URI
-        if (!uri.AbsolutePath.Trim('/').Equals(appName.Trim('/')))
+        // If the path of the Access URI does not end with appName then inform user to add AppName to the Access URI
+        if (!EndsWithAppName(uri, appName))
         {
             var appNameUri = new UriBuilder(uri.Scheme, uri.Host, uri.Port, appName);
 
